The production order actions that change data (add, bulk add, update, complete and delete) write nothing to the application log themselves. When a completion is refused or a bulk add fails, the controller leaves no trace of which order or how many orders were involved.

We want one log entry for each such call that reaches the action. It should give the action, the order id or the number of orders, the resulting status and the duration. Refusals and exceptions should stand out from successes. Responses and exceptions must reach callers exactly as they do now, and existing ways of constructing the controller should keep working.

Ekle, TopluEkle, Guncelle and Sil each forward straight to a base helper such as EkleAsync or SilAsync, and Tamamla awaits _servis.TamamlaAsync and hands the result to MellanexResult. None of these bodies writes anything to a log. The constructor takes only the service and passes it on, so the class has no logger of its own to write with. The base or the service may log something, which still has to be checked, but at this level the route id and the size of a bulk request are known and simply go unrecorded.

Completion is where this hurts most. It is a POST with nothing but an id, and it probably moves stock, so "was this order completed, and what came back" is a question someone will ask later. Take a call to Tamamla whose result carries status 404. Under the present lines the client gets the 404 and the controller records nothing. Under the new lines the client gets the same result, and a warning names Tamamla, the order id, status 404 and the elapsed milliseconds.

I want one entry per call, written when the call ends, because only then are the status and the duration known. An extra entry at the start would double the volume and add little, since the final entry already carries the id and the count. The price is that a process dying halfway leaves no entry, and I accept that for ordinary diagnostics.

The five actions need the same timing, level choice and exception handling, so writing it out in each would give five copies that drift apart. A private helper, GunlukleAsync, takes the action name, an optional id, an optional count and the work to run. The forwarding actions stay single expressions, and Tamamla keeps its two steps inside the delegate. Because the helper is private, MVC does not treat it as an action. A filter attribute could do similar work, but it would have to dig the id and the list out of the action arguments by name, whereas here each action states plainly what it is about.

For the status I look at the returned result through IStatusCodeActionResult, which is the framework's own way of asking a result for its code. I don't want to read the service result directly, because that would tie the log to the shape of its type, and the base helpers only give me an ActionResult anyway. A status of 400 or more becomes a warning and anything lower is information, so 399 falls on the quiet side and 400 on the loud one. Some results have no status of their own. The comparison with null is then false, and the entry stays at information with an empty status, which is honest. It is also the status the result object holds; a filter that rewrites the response afterwards would not be reflected.

Exceptions need their own path. If TamamlaAsync throws, no result exists, so the helper logs an error with the exception, the action, the id and the duration, and then rethrows with a bare throw so that the type and stack trace survive. A global handler probably logs the same exception again. I still think the entry is worth having, because the handler is unlikely to know the order id or the list size as separate fields.

In the bulk case the count is the useful fact. With three requests in the body and a 200 answer, the present lines leave no controller entry, and the new ones write an information entry for TopluEkle with a count of 3, a status of 200 and no order id. A direct call could pass a null list, and today that null goes straight to TopluEkleAsync. I read the count with a null-conditional so the null still gets there and whatever happens to it now keeps happening. Ekle reports a count of 1, since no id is known when the call arrives. I log no request bodies: the id and the count are enough to find the order, and bodies would bloat the log.

The constructor needs care. A test obtains this controller through api.Denetleyici<UretimEmirleriController>(k), and how that helper builds it still has to be checked. A second constructor could make the choice ambiguous for dependency injection, so I keep a single one and give it an optional logger that falls back to NullLogger. Container activation supplies the real logger when one is registered, and code passing only the service still compiles. A helper that matches constructor arguments strictly by reflection would be the one thing to look out for.

The message templates use named fields, Islem, EmirId, Adet, Durum and Sure, so a structured sink can filter on one order or on slow calls. The texts are in Turkish without special letters, like the summary above Tamamla. The names passed for Islem are the method names, which separates Tamamla from Guncelle even though both share the "Güncelle" permission definition.

Tests should pass a recording logger and pin a few things down. A successful completion gives exactly one information entry with its id, and a result with status 400 gives a warning. A throwing service gives one error entry, and the same exception reaches the caller. A bulk add of three gives a count of 3. One more test should build the controller without a logger and check that an action still returns its normal result. The duration should only be checked for being present, never for a particular value.

@@ -5,9 +5,13 @@
  * Every write action, completion included, carries RolKisiti with PersonelRol.Yonetici, while the
  * two reads carry none.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.API.Controllers.Common;
@@ -26,11 +30,18 @@
 [OzellikKisiti("stok.uretim")]
 public class UretimEmirleriController : MellanexCrudController<UretimEmriReq, UretimEmriRes, IUretimEmriServisi>
 {
+    private readonly ILogger<UretimEmirleriController> _logger;
+
     /// <summary>
     /// Passes the service to the base, which exposes it as _servis so that Tamamla can reach
-    /// TamamlaAsync.
+    /// TamamlaAsync. The logger is optional; without one the write actions run unlogged.
     /// </summary>
-    public UretimEmirleriController(IUretimEmriServisi servis) : base(servis) { }
+    public UretimEmirleriController(
+        IUretimEmriServisi servis,
+        ILogger<UretimEmirleriController>? logger = null) : base(servis)
+    {
+        _logger = logger ?? NullLogger<UretimEmirleriController>.Instance;
+    }
 
     [HttpGet]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "UretimEmirleri")]
@@ -46,7 +57,7 @@
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Ekle", Menu = "UretimEmirleri")]
     public Task<ActionResult> Ekle([FromBody] UretimEmriReq req)
-        => EkleAsync(req);
+        => GunlukleAsync(nameof(Ekle), null, 1, () => EkleAsync(req));
 
     /// <summary>
     /// The whole list arrives in one body and goes to TopluEkleAsync in a single call. It is
@@ -56,13 +67,13 @@
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Toplu ekle", Menu = "UretimEmirleri")]
     public Task<ActionResult> TopluEkle([FromBody] List<UretimEmriReq> istekler)
-        => TopluEkleAsync(istekler);
+        => GunlukleAsync(nameof(TopluEkle), null, istekler?.Count, () => TopluEkleAsync(istekler));
 
     [HttpPut("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "UretimEmirleri")]
     public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] UretimEmriReq req)
-        => GuncelleAsync(id, req);
+        => GunlukleAsync(nameof(Guncelle), id, null, () => GuncelleAsync(id, req));
 
     /// <summary>Uretim emrini tamamlar.</summary>
     [HttpPost("{id}/tamamla")]
@@ -75,8 +86,11 @@
         // Completion is not part of the generic base, so it calls the typed service held by the
         // base directly. The result goes through MellanexResult like the other actions. Permission
         // is checked against the same update definition as Guncelle.
-        var sonuc = await _servis.TamamlaAsync(id);
-        return MellanexResult(sonuc);
+        return await GunlukleAsync(nameof(Tamamla), id, null, async () =>
+        {
+            var sonuc = await _servis.TamamlaAsync(id);
+            return MellanexResult(sonuc);
+        });
     }
 
     /// <summary>
@@ -87,5 +101,36 @@
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "UretimEmirleri")]
     public Task<ActionResult> Sil([FromRoute] Guid id)
-        => SilAsync(id);
+        => GunlukleAsync(nameof(Sil), id, null, () => SilAsync(id));
+
+    /// <summary>
+    /// Runs a write action and logs once how it ended: the action, the order id or the number of
+    /// orders, the status and the duration. The result and any exception reach the caller unchanged.
+    /// </summary>
+    private async Task<ActionResult> GunlukleAsync(
+        string islem, Guid? emirId, int? adet, Func<Task<ActionResult>> calistir)
+    {
+        var sure = Stopwatch.StartNew();
+        try
+        {
+            var cevap = await calistir();
+
+            // A result without a status of its own gives null here and stays at information level.
+            var durum = (cevap as IStatusCodeActionResult)?.StatusCode;
+            var seviye = durum >= 400 ? LogLevel.Warning : LogLevel.Information;
+            _logger.Log(
+                seviye,
+                "Uretim emri islemi {Islem} bitti: emir {EmirId}, adet {Adet}, durum {Durum}, sure {Sure} ms",
+                islem, emirId, adet, durum, sure.ElapsedMilliseconds);
+            return cevap;
+        }
+        catch (Exception hata)
+        {
+            _logger.LogError(
+                hata,
+                "Uretim emri islemi {Islem} hata verdi: emir {EmirId}, adet {Adet}, sure {Sure} ms",
+                islem, emirId, adet, sure.ElapsedMilliseconds);
+            throw;
+        }
+    }
 }
